When an admin adds a column under an existing parent and leaves its column template, info template, keywords or description blank, the new column is stored with those fields empty. A blank template probably leaves the column unable to render until someone edits it, and blank keywords and description lose the parent's metadata. Every sub-column has to be configured by hand even when it should just match its parent. A child column should take over any of these four values left blank from its parent when it is created. Top-level columns and values that were filled in stay exactly as entered.

Today the click handler reads the two template names straight from the posted form fields `ColumnTemplate` and `InfoTemplate`. It takes the keywords and description from their text boxes through `renveNia_Function.InputText`. The only thing it learns about the parent is its depth, and only when `ParentID` is not 0, so the child gets `Depth` one higher than the parent. Whatever the form carried for the four text settings is what the column gets, even if it is blank.

The parent is the obvious source for these defaults. In a tree of columns, a sub-column almost always uses the same list and detail templates as the column above it, and often the same site metadata. The handler already queries the parent's row for its depth inside the `if (ParentID != 0)` block. That block is the natural place to fill in the missing values, because it already separates children from top-level columns.

I want the fallback to apply only when a value is blank. A value the admin chose or typed must win, or the feature would quietly override the form. I treat a value that is empty after `Trim()` as blank, so a keywords box with only spaces in it also inherits. The template values come from the rebuilt HTML dropdowns. Whether those dropdowns offer an empty entry depends on `renveNia_Info.TemplateDrop`, which I am not touching. Its second argument of "" is probably the selected value, so an empty option probably exists or is at least what gets posted when nothing is picked. Either way, the check on the posted string is what matters here.

I deliberately leave `ColumnItem` out. The handler already gives a missing `ColumnItem` a meaning: nothing chosen means the empty string is stored. If that were inherited, a child could never have fewer custom items than its parent. `Readme`, `ExtLink` and the picture belong to the column itself and should not be copied either. `ColumnType` is a server dropdown that always posts a value, so it never needs a fallback.

To read the parent's values I only have the helper calls this page already makes. `renveNia_SQLHelper.ExecuteScalar` takes a connection string, a command type, SQL text and parameters, and `ExecuteNonQuery` is also available. I do not know whether the helper offers a reader or data-set method, so I stay with `ExecuteScalar`. I put a small private static method in the page that selects one named field of the parent row by `ColumnID` and returns it as a string. It turns both a missing row (null) and a NULL column (`DBNull.Value`) into "". The field name is concatenated into the SQL, but it is only ever one of four constant names written in this class, and `ParentID` is an int. That matches how the page already builds the depth query.

One query per blank field costs up to four extra round trips on an admin form, and only when fields are actually blank. Reading everything in one query would need a reader or a delimiter trick, which is not worth it here. Keeping the depth cast as it is also leaves the existing depth behaviour exactly as before.

The inheritance runs before the upload block and before the duplicate name and directory checks. It only reads from the database, so the order of side effects does not change: the picture is still saved before the duplicate checks, and a duplicate still returns after that. The inherited values replace the local variables `ColumnTemplate`, `InfoTemplate`, `Keywords` and `Description`, and the rest of the handler probably uses those variables unchanged when it builds the insert. The parent's stored keywords and description already went through `InputText` when that parent was saved, so I do not run them through it a second time.

The values are copied at creation time, not linked. If the parent's template changes later, existing children keep what they copied. That matches how the table stores plain template names per column, and it needs no change to the stored format. A chain of columns still behaves sensibly. A grandchild created under a child that itself inherited from its parent gets the same template, because the child's row now holds it. If the parent's own field is blank, the child stays blank, which is no worse than today.

Top-level columns are unaffected. With `ParentID` equal to 0 the whole block is skipped, `Depth` stays 0 and the blank values go in as they did before. Also unchanged: a missing `ColumnTemplate` or `InfoTemplate` field still throws on `ToString()` before any of this runs. I keep that as it is because it is not what this change is about.

Here is an example. Parent column 5 is stored with ColumnTemplate "list.html", InfoTemplate "show.html" and Keywords "news", and its Description is empty. An admin posts ParentID=5, ColumnTemplate "", InfoTemplate "article.html", with empty keywords and description. Under the present lines the new row gets ColumnTemplate "", InfoTemplate "article.html", Keywords "" and Description "". Under the new lines it gets ColumnTemplate "list.html", InfoTemplate "article.html" (chosen, so kept), Keywords "news", and Description "" because the parent has none. If the same form is posted with ParentID=0, both versions store the blank values.

The comments need to follow the behaviour. Next to the reads of the template fields and of the keywords and description, I note that blanks are filled in from the parent further down. On the depth block I add that a child also takes over its blank templates, keywords and description, and that top-level columns keep blanks. The helper gets a summary saying that a missing row or NULL gives "". Nothing a caller relies on changes name. The page class, its controls and `Button1_Click` keep their signatures.

Tests should check four things. First, a child posted with empty template fields gets its parent's templates in the stored row. Second, a child posted with explicit templates keeps them. Third, a top-level column posted with empty templates is stored with empty templates, as now. Fourth, keywords and description inherit only when left blank. The existing test helper that posts `ParentID`, `ColumnTemplate` and `InfoTemplate` works unchanged. Where it passes real template names, the results are the same as before. Where a test passes an empty template under a non-zero parent, the stored value now changes, and that is the intended behaviour. The upload test that posts a rejected file type is not affected, because the type check still returns before anything is stored.

@@ -62,6 +62,7 @@
             int ColumnType = Convert.ToInt32(this.ColumnType.SelectedValue.ToString());
             string ColumnName = renveNia_Function.InputText(this.ColumnName.Text.ToString());
             string ColumnDir = renveNia_Function.InputText(this.ColumnDir.Text.ToString());
+            // A template left blank on a child column is filled in from its parent further down.
             string ColumnTemplate = Request["ColumnTemplate"].ToString();
             string InfoTemplate = Request["InfoTemplate"].ToString();
             string ColumnItem = "";
@@ -74,15 +75,36 @@
             string ColumnPic = "";
             string Readme = renveNia_Function.InputText(this.Readme.Value.ToString());
             int IsOnTop = 0;
+            // Blank keywords and description on a child column are likewise taken from its parent.
             string Keywords = renveNia_Function.InputText(this.Keywords.Text.ToString());
             string Description = renveNia_Function.InputText(this.Description.Text.ToString());
             string ExtLink = renveNia_Function.InputText(this.ExtLink.Text.ToString());
 
             // Depth is one more than the parent's depth, so a child of a depth-2 column gets depth
             // 3. Top-level columns keep depth 0.
+            // A child column also takes over whatever the form left blank among its templates,
+            // keywords and description from its parent. Values that were filled in are kept as
+            // entered. Top-level columns have nothing to inherit and keep the blank values.
             if (ParentID != 0)
             {
                 Depth = (int)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select [Depth] from [renveNia_Column] where [ColumnID]=" + ParentID + "", null) + 1;
+
+                if (ColumnTemplate.Trim().Length == 0)
+                {
+                    ColumnTemplate = ParentValue(ParentID, "ColumnTemplate");
+                }
+                if (InfoTemplate.Trim().Length == 0)
+                {
+                    InfoTemplate = ParentValue(ParentID, "InfoTemplate");
+                }
+                if (Keywords.Trim().Length == 0)
+                {
+                    Keywords = ParentValue(ParentID, "Keywords");
+                }
+                if (Description.Trim().Length == 0)
+                {
+                    Description = ParentValue(ParentID, "Description");
+                }
             }
 
             // The picture is saved before the duplicate checks below, so a later return leaves the
@@ -157,5 +179,19 @@
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"添加栏目\"操作成功！\\n');window.location.href='ColumnShow.aspx';</script>");
 
         }
+
+        /// <summary>
+        /// Reads one text field of the parent column. Field is always one of the column names
+        /// written in this class. A missing row or a NULL value gives an empty string.
+        /// </summary>
+        private static string ParentValue(int ParentID, string Field)
+        {
+            object Value = renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select [" + Field + "] from [renveNia_Column] where [ColumnID]=" + ParentID + "", null);
+            if (Value == null || Value == DBNull.Value)
+            {
+                return "";
+            }
+            return Value.ToString();
+        }
     }
 }
